The data tests only ever use plain ASCII text, and never a cell that holds an empty string. Snapshot files, recorded query streams, serialized data sets and the binary value helpers therefore go unchecked for accented letters, CJK text and characters outside the Basic Multilingual Plane. Nothing checks that an empty string comes back as an empty string rather than a null. Real data carries exactly such text. A format that loses a character or folds "" into DBNull would corrupt compared data silently. Each format needs a case that pins this down, including the original value of a changed row.

Today every string in these tests is ASCII: "one", "three", "seven", "first", "second", "a", "text", "kept", "old", "gone". The only DBNull-versus-value checks are for cells that are really null or hold non-empty text. No data cell ever holds "". The one place an empty string appears is the memory-mode TextStorage, and that is not a data path. So the tests say nothing about two things a comparison tool depends on. The first is that non-ASCII text survives every format. The second is that "" and DBNull stay distinct.

These are two separate risks. Text can be damaged by a wrong encoding. The snapshot tests wrap their streams with Encoding.Unicode, while the recording and BinaryReaderExt tests use the default BinaryWriter and BinaryReader. A character outside the Basic Multilingual Plane is a surrogate pair, and it is the first thing a hand-rolled length or char loop gets wrong. The empty string is the natural value for a format to confuse with a null marker, and in a comparison that confusion reads as a real difference. I want both risks covered in every format, with the same rows, so that a failure points at the format rather than the data.

For that I add one shared table builder next to ThreeRows, built on Table, so it has the same Id, Name and When columns. Its four rows hold, in Name: text with accented letters and the euro sign; an empty string; CJK text followed by a surrogate pair (U+1D11E); and DBNull. The When column mixes DBNull with one date, 2020-02-29. I write every non-ASCII character as a \u or \U escape, because the rest of the file is pure ASCII and should stay readable in any editor.

The first case goes next to the existing snapshot round trip. It writes the table with CNSDataWriter.Write to a temp path, reads it back with CNSDataFileReader.Read, and uses AssertSameRows. That helper compares ItemArray values, so "" against DBNull would already fail it. I still spell out the two rows that matter, row 1 equal to "" and row 3 equal to DBNull.Value, so a failure names the problem directly. Cleanup uses the same try/finally with File.Delete as its neighbour.

The second case covers recording. It records the table under a query name that also holds non-ASCII characters, because Queryname goes into the stream as text too. The recording pattern is the one from Named_Queries_Recorded_Into_One_Stream_Replay_In_Order: construct, then drain with while (rec.Read()). It then replays from the same MemoryStream. For each source row I step the replay once. When the source cell is null I check IsDBNull(1). Otherwise I compare replay["Name"] with the source value. I avoid comparing the indexer against DBNull, because the tests so far only show IsDBNull for null cells on this reader, and I do not want to pin down more than is established. The case ends the way its siblings do, with the replay exhausted and ms.Position equal to ms.Length. That confirms no bytes are misread on the way.

The third case covers DataSerializer, and here row versions matter as much as current values. I accept the changes on the table, then set the null Name of the last row to "". After the round trip that row should be Modified, with current "" and original DBNull. The existing DataSet test cannot catch a format that collapses one of the two versions toward the other, and this can. The first three Name values are compared as sequences with a fresh copy of the table, which covers both unicode strings and the plain empty string in a row that stays Unchanged. I use SerializeDataSet and DeserializeDataSet exactly as DataSet_Round_Trip_Keeps_Row_States does. The table keeps its name "T", so Tables["T"] finds it.

The last place is the value list in BinaryReaderExt_Typed_Values_And_BitArray_Bytes. I add an empty string, a unicode string with a surrogate pair, and a non-ASCII char ('\u00E9'). The loop already writes each value with bw.Write(object) and reads it with br.Read(Type.GetTypeCode(...)), so no other line in that test changes. I deliberately do not add a lone surrogate char. The default UTF-8 BinaryWriter would throw on it, and that would test the framework rather than this code.

Take the second row as an example. Today nothing asserts that Name "" returns as "". A format that writes a zero-length string and reads zero length back as null would pass every existing test. Under the new snapshot case, AssertSameRows compares ItemArray { 2, "", 2020-02-29 } with the copy, and the explicit Assert.Equal("", ...) fails by name. For the serializer, today's data set test checks "new" over "old". The new case expects exactly "" over DBNull for the fourth row and DataRowState.Modified as its state.

I considered extending the existing tests in place, for example by adding a unicode row to ThreeRows. That would change the expectations of many asserts that index rows by position, such as the DataRowWrapper test. Separate facts keep every current check as it is and make failures specific. Nothing in the library under test changes.

What the new cases pin down, then, is threefold. Text with surrogate pairs and non-Latin scripts is byte-for-byte equal after a snapshot file, a recorded query stream, a serialized data set, and the raw binary helpers. An empty string never turns into a null, in current or original row versions. Every recorded query stream and binary helper stream is consumed to its end. If any of these fails, it probably shows an encoding or null-marker fault in that one format. The shared rows make that easy to confirm across the others.

@@ -32,6 +32,15 @@
 				new object[] { 3, "three", DBNull.Value });
 		}
 
+		// text that is not plain ASCII, and an empty string that must not turn into a null
+		static DataTable TextRows()
+		{
+			return Table(new object[] { 1, "Gr\u00FC\u00DFe, \u00C6r\u00F8 \u2013 \u20AC", DBNull.Value },
+				new object[] { 2, "", new DateTime(2020, 2, 29) },
+				new object[] { 3, "\u65E5\u672C\u8A9E \U0001D11E", DBNull.Value },
+				new object[] { 4, DBNull.Value, DBNull.Value });
+		}
+
 		static void AssertSameRows(DataTable expected, DataTable actual)
 		{
 			Assert.Equal(expected.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType),
@@ -56,6 +65,22 @@
 				var dt = ThreeRows();
 				CNSDataWriter.Write(dt, sPath);
 				AssertSameRows(dt, CNSDataFileReader.Read(sPath));
+			}
+			finally { File.Delete(sPath); }
+		}
+
+		[Fact]
+		public void Snapshot_Keeps_Unicode_And_Empty_Text()
+		{
+			string sPath = TempPath();
+			try
+			{
+				var dt = TextRows();
+				CNSDataWriter.Write(dt, sPath);
+				var back = CNSDataFileReader.Read(sPath);
+				AssertSameRows(dt, back);
+				Assert.Equal("", back.Rows[1]["Name"]);
+				Assert.Equal(DBNull.Value, back.Rows[3]["Name"]);
 			}
 			finally { File.Delete(sPath); }
 		}
@@ -223,6 +248,29 @@
 			Assert.Equal(ms.Length, ms.Position);
 		}
 
+		[Fact]
+		public void Recording_Keeps_Unicode_Query_Names_And_Empty_Text()
+		{
+			var ms = new MemoryStream();
+			string sQuery = "Abfrage \u00FC\u00DF \U0001D11E";
+			var rec = new CNS2DataReader(sQuery, TextRows().CreateDataReader(), new BinaryWriter(ms));
+			while (rec.Read()) ;
+
+			ms.Position = 0;
+			var replay = new CNS2DataReader(new BinaryReader(ms));
+			Assert.Equal(sQuery, replay.Queryname);
+			foreach (DataRow row in TextRows().Rows)
+			{
+				Assert.True(replay.Read());
+				if (row.IsNull("Name"))
+					Assert.True(replay.IsDBNull(1));
+				else
+					Assert.Equal(row["Name"], replay["Name"]);
+			}
+			Assert.False(replay.Read());
+			Assert.Equal(ms.Length, ms.Position);
+		}
+
 		// D3
 		[Fact]
 		public void DataSet_Round_Trip_Keeps_Row_States()
@@ -278,6 +326,26 @@
 			Assert.Empty(DataSerializer.DeserializeDataSet(new MemoryStream()).Tables);
 		}
 
+		[Fact]
+		public void Serializer_Keeps_Unicode_And_Empty_Text_Apart_From_Null()
+		{
+			var dt = TextRows();
+			dt.AcceptChanges();
+			dt.Rows[3]["Name"] = "";
+			var ds = new DataSet("S");
+			ds.Tables.Add(dt);
+
+			var ms = new MemoryStream();
+			DataSerializer.SerializeDataSet(ms, ds);
+			ms.Position = 0;
+			var rows = DataSerializer.DeserializeDataSet(ms).Tables["T"].Rows;
+			Assert.Equal(TextRows().Rows.Cast<DataRow>().Take(3).Select(r => r["Name"]),
+				rows.Cast<DataRow>().Take(3).Select(r => r["Name"]));
+			Assert.Equal(DataRowState.Modified, rows[3].RowState);
+			Assert.Equal("", rows[3]["Name"]);
+			Assert.Equal(DBNull.Value, rows[3]["Name", DataRowVersion.Original]);
+		}
+
 		// D4
 		[Fact]
 		public void TextStorage_Keeps_Long_Text_In_Temp_File_Until_Dispose()
@@ -360,7 +428,8 @@
 		{
 			var values = new object[] { true, (byte)1, 'c', new DateTime(2000, 1, 2), 1.5m, 2.5, (short)-3, 4, 5L,
 				(sbyte)-6, 7.5f, "s", (ushort)8, 9u, 10UL, Guid.NewGuid(), TimeSpan.FromMinutes(3), new byte[] { 1, 2 },
-				new DateTimeOffset(2000, 1, 2, 3, 4, 5, TimeSpan.FromHours(2)) };
+				new DateTimeOffset(2000, 1, 2, 3, 4, 5, TimeSpan.FromHours(2)),
+				"", "\u00FC\u20AC\u65E5 \U0001D11E", '\u00E9' };
 			var ms = new MemoryStream();
 			var bw = new BinaryWriter(ms);
 			foreach (var v in values) bw.Write(v);
